Attachment operations report missing things inconsistently. Reading an attachment turns the data layer's not-found errors into this service's own EntityNotFoundException and AttachmentNotFoundException. Deleting an attachment that isn't there still lets the data layer's exception escape. So do writing an attachment, listing names and checking existence when the record disappears after its info has been loaded. Callers should only have to handle the service's own two not-found exceptions, whichever attachment operation they use. Reading with throwIfNotFound set to false must still return null, and all other errors must pass through as they do today.

The attachment methods sit between callers and the data object service, and part of their job is to speak in this layer's exceptions. ReadAttachment does that fully: it catches DataObjectNotFoundException and the data layer's AttachmentNotFoundException and raises EntityNotFoundException or this layer's AttachmentNotFoundException. The other methods do it partly or not at all, so what a caller has to catch depends on which operation it happens to use.

DeleteAttachment is the clearest gap. It translates DataObjectNotFoundException only, and its comment says outright that everything else passes through unchanged. If the data layer answers a delete of an unknown name with its own AttachmentNotFoundException, as it evidently can for a read, that exception leaves with the wrong type. A caller who handles this layer's AttachmentNotFoundException after a read finds the same handler useless after a delete.

WriteAttachment and GetAttachmentNames have a narrower gap. Both load the record's info first, and that step already turns a missing record into EntityNotFoundException. The service call that follows has no handling at all, though. A record deleted between those two steps probably makes the second call raise DataObjectNotFoundException, and nothing here converts it. DeleteAttachment already guards that same window with its catch, so the file itself treats it as real.

DoesAttachmentExist inherits whatever GetAttachmentNames does, because it only searches the returned names. Its comment promises that it throws for a missing record, without saying which exception. Once the listing is translated, the answer is always EntityNotFoundException, including when the record goes away before the names are fetched. I want the comment to say so, since that is the part a caller would otherwise have to guess.

The obvious local fix is to paste the two catch clauses into each method. That would work, but there are already three hand-written variants of this handling: one with both clauses and a flag, one with a single clause, and one in ReadDataObject. The gaps exist precisely because each method carries its own version. Two more copies would leave the next method just as easy to get wrong, so I prefer to state the mapping once and send every service call through it.

So I add a private generic method, QueryDataObjectService, which takes a Func and the throwIfNotFound flag. It runs the call, maps the two data-layer exceptions to their counterparts, and returns default(T) when a miss is caught and the flag is false. Calls that return nothing use a small companion, CallDataObjectService, which wraps an Action and always throws on a miss. The companion hands its work to the query method, so there is still only one pair of catch clauses.

I give the two helpers different names rather than overloading one. A lambda whose body is a single method call can fit both Action and Func when that method returns something, and then the compiler's choice depends on the signature of the data object service. Separate names make the intent plain at each call and keep that question from arising. Static is enough for both, since the lambda carries everything the call needs.

The flag belongs in the shared method rather than in a catch around it. ReadAttachment could let the helper throw and then swallow this layer's exceptions, but that builds an exception only to discard it, and the order of those catches would depend on how the two types relate. Passing throwIfNotFound down keeps the decision where it is made today, inside the handler for the data-layer exception. I also keep the handlers in their present order, with the missing record first.

A concrete delete shows the difference. Take an existing record with one attachment called "report.pdf" and a caller with edit rights who deletes "summary.pdf". Suppose the data layer raises its AttachmentNotFoundException. Under the present lines the only catch is for DataObjectNotFoundException, so the data-layer type reaches the caller. Under the new lines the second handler matches, and the caller gets this layer's AttachmentNotFoundException built from the original exception.

For the read, take the same record and ask for "summary.pdf". With throwIfNotFound false, the present code catches the miss, skips the throw and falls through to return null; the new code does the same inside the helper, where default(T) for Attachment is null. With the flag true, both versions throw AttachmentNotFoundException. Building the Attachment wrapper stays inside the guarded call, as it is now, so a not-found error raised at that point is treated the same way too.

The listing has a timing example. Suppose the info load succeeds, the view check passes, and another caller deletes the record before GetAttachments runs. If the service then raises DataObjectNotFoundException, today it goes straight out of GetAttachmentNames and out of DoesAttachmentExist as well. Afterwards both raise EntityNotFoundException. I don't return an empty array or false here, because that would claim the record exists and merely has no such attachment.

Some things must not move. The permission checks stay ahead of the service calls, so nobody learns about a missing attachment without the rights the operation already requires. In WriteAttachment the reference and name are still set on the raw attachment before the call, even if the write then fails. Only the two not-found types are caught; anything else leaves exactly as it is raised. ReadDataObject keeps mapping a missing record to EntityNotFoundException, now through the shared method.

The visible difference is the exception type in the gaps I describe. Code that catches the data layer's type after a delete, a write or a listing would need to catch this layer's type instead. I think that is unlikely above this layer, but it still has to be checked. The entity service builds the manager from its services, converter and permissions, and nothing about that construction has to change, because the helpers are private and every public signature stays as it is.

Tests should use a substitute data object service that raises each data-layer exception on demand. For delete, I would pin both mappings. For write, listing and the existence check, the info load should succeed and the following call should raise DataObjectNotFoundException, with EntityNotFoundException expected. For read, all four combinations of exception and flag matter, with null in the two quiet cases. One last case should raise an unrelated exception and assert that the very same instance comes out, so the translation never grows wider than intended.

@@ -4,6 +4,10 @@
  * checks the view or edit permission of the record's type, and only after that calls the data
  * object service. Reads, listing and existence checks need view rights, while writes and deletes
  * need edit rights.
+ *
+ * Every call to the data object service goes through QueryDataObjectService or
+ * CallDataObjectService, so its not-found exceptions always leave this class as
+ * EntityNotFoundException or AttachmentNotFoundException.
  */
 using Agilent.CyvaVik.DataObjects.Data;
 using Agilent.CyvaVik.EntityServices.Attachments;
@@ -31,7 +35,9 @@
 			var rawAttachment = value.RawAttachment;
             rawAttachment.ObjectReference = objRef;
             rawAttachment.Name = name;
-            Services.DataObjectService.WriteAttachment(value.RawAttachment);
+
+            // The record can still disappear after its info was loaded above.
+            CallDataObjectService(() => Services.DataObjectService.WriteAttachment(value.RawAttachment));
         }
 
         public Attachment ReadAttachment(DataObjectRef objRef, string name, bool throwIfNotFound)
@@ -41,23 +47,9 @@
 
             // throwIfNotFound only governs misses raised by the attachment read itself; a record
             // missing at the earlier ReadDataObject call always throws EntityNotFoundException.
-            try
-            {
-                return new Attachment(Services.DataObjectService.ReadAttachment(objRef, name));
-            }
-            catch (DataObjectNotFoundException e)
-            {
-                if (throwIfNotFound)
-                    throw new EntityNotFoundException(e);
-            }
-            catch (DataObjectServices.AttachmentNotFoundException e)
-            {
-                if (throwIfNotFound)
-                    throw new AttachmentNotFoundException(e);
-            }
-
-            // Reached only when a not-found exception was caught and throwIfNotFound is false.
-            return null;
+            return QueryDataObjectService(
+                () => new Attachment(Services.DataObjectService.ReadAttachment(objRef, name)),
+                throwIfNotFound);
         }
 
         public void DeleteAttachment(DataObjectRef objRef, string name)
@@ -65,22 +57,17 @@
             var info = ReadDataObject(objRef);
             CheckWritePermissions(info);
 
-            try
-            {
-                Services.DataObjectService.DeleteAttachment(objRef, name);
-            }
-            catch (DataObjectNotFoundException e)
-            {
-                // Only a missing record is translated here; other exceptions from the delete pass
-                // through unchanged.
-                throw new EntityNotFoundException(e);
-            }
+            // A missing record and a missing attachment are both translated; other exceptions from
+            // the delete pass through unchanged.
+            CallDataObjectService(() => Services.DataObjectService.DeleteAttachment(objRef, name));
         }
 
         public bool DoesAttachmentExist(DataObjectRef objRef, string name)
         {
             // Goes through GetAttachmentNames, so it needs view permission and throws for a
-            // missing record; the name match uses case-sensitive ordinal string equality.
+            // missing record. That is always EntityNotFoundException, even when the record goes
+            // away before its names are fetched. The name match uses case-sensitive ordinal
+            // string equality.
             return this.GetAttachmentNames(objRef).Contains(name);
         }
 
@@ -89,7 +76,10 @@
             var info = ReadDataObject(objRef);
             CheckReadPermissions(info);
 
-            return Services.DataObjectService.GetAttachments(objRef);
+            // A record that disappears after its info was loaded is an error, not an empty list.
+            return QueryDataObjectService(
+                () => Services.DataObjectService.GetAttachments(objRef),
+                true);
         }
 
         #region Permission Support
@@ -117,14 +107,45 @@
         /// </summary>
         private DataObjectInfo ReadDataObject(DataObjectRef objRef)
         {
+            return QueryDataObjectService(
+                () => Services.DataObjectService.GetDataObjectInfoByRef(objRef),
+                true);
+        }
+        #endregion
+
+        #region Not-Found Translation
+        /// <summary>
+        /// Runs a data object service call that returns a value and translates its not-found
+        /// exceptions into the ones of this layer. When throwIfNotFound is false, a miss gives the
+        /// default value of T instead. Other exceptions pass through unchanged.
+        /// </summary>
+        private static T QueryDataObjectService<T>(Func<T> call, bool throwIfNotFound)
+        {
             try
             {
-                return Services.DataObjectService.GetDataObjectInfoByRef(objRef);
+                return call();
             }
             catch (DataObjectNotFoundException e)
             {
-                throw new EntityNotFoundException(e);
+                if (throwIfNotFound)
+                    throw new EntityNotFoundException(e);
             }
+            catch (DataObjectServices.AttachmentNotFoundException e)
+            {
+                if (throwIfNotFound)
+                    throw new AttachmentNotFoundException(e);
+            }
+
+            // Reached only when a not-found exception was caught and throwIfNotFound is false.
+            return default(T);
+        }
+
+        /// <summary>
+        /// Same translation for calls without a result; a miss always throws.
+        /// </summary>
+        private static void CallDataObjectService(Action call)
+        {
+            QueryDataObjectService<object>(() => { call(); return null; }, true);
         }
         #endregion
     }
